The sprite-name chain that sets the face offsets in UpdateMonsterBodyPos repeats the same pair of numbers for sprite variants that share art. Examples are the duck and its `_01` frame, the black duck and chick frames, the dog, goose, rabbit, horse `_01`/`_02` and pig `_01`–`_03`. Each copy has to be kept in step by hand, so retuning one variant can silently leave its twin with stale offsets. I want each distinct offset pair written once, with every sprite name resolving to exactly the offsets it gets today.

UpdateMonsterBodyPos reads body.sprite.name and runs it through a long if/else-if chain. Each branch compares the name against one literal and assigns a left and a right Vector3 to bodyFaceLeftPos and bodyFaceRightPos. After the chain, the method picks the left offset when body.transform.localScale.x is positive and the right one otherwise, and writes it to the body's local position. A name that matches no branch falls through, so the offsets from before stay in place.

The weakness is that the chain is organised per sprite name, not per offset pair. Many sprite variants are clearly frames of the same character and use identical numbers. "mr_lemon_duck_01" and "mr_lemon_duck" both assign (-0.054,-0.108,0) and (0.038,-0.108,0). "mr_lemon_blackduck", "mr_lemon_blackduck_01", "mr_lemon_chick" and "mr_lemon_chick_01" all assign (-0.046,-0.142,0) and (0.072,-0.125,0). The dog pair, goose pair and rabbit pair each repeat their numbers twice. "mr_lemon_horse_01" and "mr_lemon_horse_02" share (-0.066,0.085,0) and (0.077,0.102,0). The three pig variants `_01`, `_02` and `_03` share (-0.092,-0.066,0) and (0.084,-0.066,0).

If someone retunes the face position for the duck, they must find and edit both branches. Nothing in the code tells them the second one exists. The chain is also long enough that the real exceptions get lost among the copies. Those exceptions are the cow and horse bases, which differ from their `_01` frames, and the plain pig, whose left and right offsets have swapped signs.

The fix is to let one branch accept every name that shares an offset pair, joining the name tests with ||. Each distinct pair of vectors then appears exactly once. The branches whose names are unique stay as they are: "mr_lemon_cow", "mr_lemon_cow_01", "mr_lemon_horse", "mr_lemon_pig" and "mr_lemon_sheep". The trailing code that applies the offset by facing is not touched.

I considered a static dictionary from sprite name to an offset pair, filled once. That is a reasonable shape, but it means a builder method, a table type and a TryGetValue lookup. It replaces a chain the file already uses idiomatically with more machinery than the duplication warrants. Merging branches keeps the file's existing style and removes the repeated numbers.

I also considered stripping a trailing "_01", "_02" or "_03" from the name and looking up only the base. The data rules that out. "mr_lemon_cow_01" uses (-0.013,-0.066,0) and (0.004,-0.074,0), not the cow base values. "mr_lemon_horse_01" uses y values of 0.085 and 0.102, not 0.060. "mr_lemon_pig_01" has entirely different offsets from "mr_lemon_pig", whose left x is positive. A suffix rule would change real behaviour, so grouping has to be by explicit name.

Behaviour stays the same because every comparison is an exact string equality on distinct literals, and each name still lands in exactly one branch. Take "mr_lemon_pig_02". Today it misses every branch up to its own, then sets left to (-0.092,-0.066,0) and right to (0.084,-0.066,0). With the merged branch, "mr_lemon_pig_01" || "mr_lemon_pig_02" || "mr_lemon_pig_03" matches and assigns the same two vectors.

Take "mr_lemon_horse". Today it matches its own branch and gets (-0.066,0.060,0) and (0.127,0.060,0). It still does, because that branch stays separate and comes before the horse `_01`/`_02` branch. The names never overlap, so the order of branches has no effect beyond evaluation cost.

Edge cases follow from the fall-through. A sprite name not in any branch, such as a new animal added to the prefab list without offsets, still leaves bodyFaceLeftPos and bodyFaceRightPos untouched. The facing step after the chain then applies whatever offsets were already there, the same as today. A name differing only in case still fails to match, because the tests remain plain == comparisons. The parentheses around each literal are kept so the conditions read like the rest of the chain.

For the black duck and chick group, four names on one line would be very long, so I split that condition across two lines with the || leading the continuation. The other merged conditions fit on one line. The comment above the chain already says a name not listed leaves the previous offsets unchanged, which stays true. I extend it to say that variants sharing the same art share one branch, so the grouping reads as deliberate.

Nothing outside this method changes. The public fields bodyFaceLeftPos and bodyFaceRightPos keep their names and defaults. The method's signature stays the same, and IEMovePos keeps reading the same two fields when it flips the body. The program's setup code assigns body sprites from sprite classes whose names start with mr_lemon_ prefixes like "mr_lemon_duck". Those names reach exactly the same branches as before.

A test should pin the mapping down name by name. For each of the 22 names the chain knows, it should set a sprite with that name on the body, call UpdateMonsterBodyPos, and assert both offsets. For example, "mr_lemon_chick_01" should give (-0.046,-0.142,0) and (0.072,-0.125,0), and "mr_lemon_cow_01" should give (-0.013,-0.066,0) and (0.004,-0.074,0). The test should also check facing: with a positive x scale, the body's local position should equal the left offset, and with scale -1 it should equal the right offset. Finally, an unknown name should leave both fields at their previous values.

@@ -244,25 +244,14 @@
 
 	public void UpdateMonsterBodyPos(){
 
-		// Chooses the face offsets by sprite name; a name not listed leaves the previous offsets
-		// unchanged.
+		// Chooses the face offsets by sprite name; variants that share the same art share one
+		// branch, and a name not listed leaves the previous offsets unchanged.
 		string sName = body.sprite.name;
-		if (sName == ("mr_lemon_duck_01")) {
+		if (sName == ("mr_lemon_duck_01") || sName == ("mr_lemon_duck")) {
 			bodyFaceLeftPos = new Vector3(-0.054f,-0.108f,0f);
 			bodyFaceRightPos = new Vector3(0.038f,-0.108f,0f);
-		} else if(sName == ("mr_lemon_duck")) {
-			bodyFaceLeftPos = new Vector3(-0.054f,-0.108f,0f);
-			bodyFaceRightPos = new Vector3(0.038f,-0.108f,0f);
-		} else if(sName == ("mr_lemon_blackduck")) {
-			bodyFaceLeftPos = new Vector3(-0.046f,-0.142f,0f);
-			bodyFaceRightPos = new Vector3(0.072f,-0.125f,0f);
-		} else if(sName == ("mr_lemon_blackduck_01")) {
-			bodyFaceLeftPos = new Vector3(-0.046f,-0.142f,0f);
-			bodyFaceRightPos = new Vector3(0.072f,-0.125f,0f);
-		} else if(sName == ("mr_lemon_chick")) {
-			bodyFaceLeftPos = new Vector3(-0.046f,-0.142f,0f);
-			bodyFaceRightPos = new Vector3(0.072f,-0.125f,0f);
-		} else if(sName == ("mr_lemon_chick_01")) {
+		} else if(sName == ("mr_lemon_blackduck") || sName == ("mr_lemon_blackduck_01")
+			|| sName == ("mr_lemon_chick") || sName == ("mr_lemon_chick_01")) {
 			bodyFaceLeftPos = new Vector3(-0.046f,-0.142f,0f);
 			bodyFaceRightPos = new Vector3(0.072f,-0.125f,0f);
 		} else if(sName == ("mr_lemon_cow")) {
@@ -271,43 +260,25 @@
 		} else if(sName == ("mr_lemon_cow_01")) {
 			bodyFaceLeftPos = new Vector3(-0.013f,-0.066f,0f);
 			bodyFaceRightPos = new Vector3(0.004f,-0.074f,0f);
-		} else if(sName == ("mr_lemon_dog")) {
+		} else if(sName == ("mr_lemon_dog") || sName == ("mr_lemon_dog_01")) {
 			bodyFaceLeftPos = new Vector3(-0.064f,0.027f,0f);
 			bodyFaceRightPos = new Vector3(0.095f,0.002f,0f);
-		} else if(sName == ("mr_lemon_dog_01")) {
-			bodyFaceLeftPos = new Vector3(-0.064f,0.027f,0f);
-			bodyFaceRightPos = new Vector3(0.095f,0.002f,0f);
-		} else if(sName == ("mr_lemon_goose")) {
-			bodyFaceLeftPos = new Vector3(-0.082f,-0.099f,0f);
-			bodyFaceRightPos = new Vector3(0.077f,-0.099f,0f);
-		} else if(sName == ("mr_lemon_goose_01")) {
+		} else if(sName == ("mr_lemon_goose") || sName == ("mr_lemon_goose_01")) {
 			bodyFaceLeftPos = new Vector3(-0.082f,-0.099f,0f);
 			bodyFaceRightPos = new Vector3(0.077f,-0.099f,0f);
 		} else if(sName == ("mr_lemon_horse")) {
 			bodyFaceLeftPos = new Vector3(-0.066f,0.060f,0f);
 			bodyFaceRightPos = new Vector3(0.127f,0.060f,0f);
-		} else if(sName == ("mr_lemon_horse_01")) {
-			bodyFaceLeftPos = new Vector3(-0.066f,0.085f,0f);
-			bodyFaceRightPos = new Vector3(0.077f,0.102f,0f);
-		} else if(sName == ("mr_lemon_horse_02")) {
+		} else if(sName == ("mr_lemon_horse_01") || sName == ("mr_lemon_horse_02")) {
 			bodyFaceLeftPos = new Vector3(-0.066f,0.085f,0f);
 			bodyFaceRightPos = new Vector3(0.077f,0.102f,0f);
 		} else if(sName == ("mr_lemon_pig")) {
 			bodyFaceLeftPos = new Vector3(0.051f,-0.091f,0f);
 			bodyFaceRightPos = new Vector3(-0.041f,-0.074f,0f);
-		} else if(sName == ("mr_lemon_pig_01")) {
+		} else if(sName == ("mr_lemon_pig_01") || sName == ("mr_lemon_pig_02") || sName == ("mr_lemon_pig_03")) {
 			bodyFaceLeftPos = new Vector3(-0.092f,-0.066f,0f);
 			bodyFaceRightPos = new Vector3(0.084f,-0.066f,0f);
-		} else if(sName == ("mr_lemon_pig_02")) {
-			bodyFaceLeftPos = new Vector3(-0.092f,-0.066f,0f);
-			bodyFaceRightPos = new Vector3(0.084f,-0.066f,0f);
-		} else if(sName == ("mr_lemon_pig_03")) {
-			bodyFaceLeftPos = new Vector3(-0.092f,-0.066f,0f);
-			bodyFaceRightPos = new Vector3(0.084f,-0.066f,0f);
-		} else if(sName == ("mr_lemon_rabbit")) {
-			bodyFaceLeftPos = new Vector3(-0.017f,-0.125f,0f);
-			bodyFaceRightPos = new Vector3(0.033f,-0.100f,0f);
-		} else if(sName == ("mr_lemon_rabbit_01")) {
+		} else if(sName == ("mr_lemon_rabbit") || sName == ("mr_lemon_rabbit_01")) {
 			bodyFaceLeftPos = new Vector3(-0.017f,-0.125f,0f);
 			bodyFaceRightPos = new Vector3(0.033f,-0.100f,0f);
 		} else if(sName == ("mr_lemon_sheep")) {
